The Chande Weltadex stop study accepts settings that it cannot calculate with. A negative ATR period only fails later, during the calculation, with an error that mentions neither the setting nor its value. A multiplier that is not a finite number raises no error and spoils the stops. Please have the study refuse an ATR period or length below 1, zero included, and a non-finite multiplier. This should happen when the settings are loaded and again before calculating. The error should name the study, property and offending value. Refused settings must leave the previous ones in force. Valid settings must give the same stops as today.

SetLocalParams copies three property values straight into multiplier, atrPeriods and length, with no opinion on whether they make sense. Calculate then trusts those fields. The first-pass loop starts at i = atrPeriods and uses i directly as an array index, so the period is both a window size and a starting position. Nothing between the property and that index checks the sign, and this is the cause of the unhelpful failure.

Take an ATR period of -5. Today loading it succeeds. In Calculate the loop begins at -5, which is below any array length, so its body always runs at least once. At the latest it dies on averageTrueRange[-5] with an IndexOutOfRangeException, unless one of the Utilities calls objects to the value sooner. The user typed one wrong number and gets an index complaint that says nothing about which setting to correct. With the new check, loading throws an ArgumentException saying that the property must be at least 1 bar, but it is -5.

The multiplier fails more quietly. If it is NaN, the subtraction from the highest high gives NaN for every bar, whatever the ATR is, and no exception appears at all. Infinity is no better: the stop lands at minus infinity, or at NaN where the ATR is zero. A valid value is untouched: a highest high of 50, an ATR of 2 and a multiplier of 3 still give 44, because the arithmetic does not change.

I put the lower limit for both windows at 1 and not at 0. The header describes the stops as extremes over the last atrPeriods bars and over length bars, and an extreme over no bars has no meaning. A zero ATR period does not trip the index the way a negative one does, since the loop would simply start at 0. The outcome then depends on how Utilities treats an empty window, and the average probably involves a division by the period. Refusing zero is a visible change, so the task says so outright. A negative multiplier is different: it is odd, but it produces well-defined numbers, so I leave it alone and only refuse values that are not finite.

Clamping bad values to 1 or falling back to the defaults would be shorter, but then the chart would show stops for settings nobody chose. Wrapping the calculation in a catch and rethrowing would also be weaker: it would miss the NaN case entirely, and it would have to guess which setting was at fault. Checking the values themselves lets the message state the property name and the number, which is what someone needs in order to fix it.

The check belongs in SetLocalParams, because that is where the bad value enters. I read all three properties into locals first and assign the fields only once everything has passed, so a refused length cannot leave a new multiplier paired with an old period. The fields are internal, though, so other code in the assembly can write them without going through SetLocalParams. Calculate therefore runs the same check before it fetches any prices. The initial field values of 10, 3 and 20 pass it, so a study that never loads parameters calculates as before.

One consequence needs care: SetLocalParams can now throw for values it used to accept. The host probably deals with a study failing during calculation already, but whether it shows an exception raised while settings load still has to be checked. Only the first bad setting is reported, in the order period, multiplier, length; a user with two mistakes sees them one after the other, which seems acceptable.

Tests should pin down both sides of the limit: 0 and -5 refused, 1 accepted, for the period and the length alike. They should cover NaN and both infinities for the multiplier, and confirm that a negative multiplier still passes. Each refusal should be checked for the property name and value in the message, and for fields that keep their earlier values. One more case should set atrPeriods directly to -5 and expect the ArgumentException from Calculate.

@@ -3,6 +3,8 @@
  * atrPeriods. A first stop sits multiplier ATRs below the highest high, or above the lowest low,
  * of the last atrPeriods bars. The long stop is then the highest first high stop over length bars,
  * and the short stop is the lowest first low stop over length bars.
+ * Both windows must hold at least one bar and the multiplier must be a finite number. Other
+ * settings are refused with an ArgumentException that names the property and its value.
  */
 namespace valrinex.prochart.studies
 {
@@ -21,9 +23,15 @@
 		{
 			// Property 0 is the ATR period and property 2 is the window for the second pass, the
 			// same order InitializeIndicators uses for the defaults.
-			multiplier = GetDoubleProperty(propertyNames[1]);
-			atrPeriods = GetIntegerProperty(propertyNames[0]);
-			length = GetIntegerProperty(propertyNames[2]);
+			double newMultiplier = GetDoubleProperty(propertyNames[1]);
+			int newAtrPeriods = GetIntegerProperty(propertyNames[0]);
+			int newLength = GetIntegerProperty(propertyNames[2]);
+			// All three values are checked before any field changes, so refused settings leave the
+			// previous ones in force.
+			CheckSettings(newAtrPeriods, newMultiplier, newLength);
+			multiplier = newMultiplier;
+			atrPeriods = newAtrPeriods;
+			length = newLength;
 		}
 		public override int GetPreBars()
 		{
@@ -31,6 +39,8 @@
 		}
 		public override void Calculate()
 		{
+			// The fields are internal and can be set without SetLocalParams, so check them here too.
+			CheckSettings(atrPeriods, multiplier, length);
 			double[] prices = GetPrices();
 			double[] highs = GetHighs();
 			double[] lows = GetLows();
@@ -40,6 +50,7 @@
 			// Bars before atrPeriods stay zero, and these zeros fall inside the second-pass
 			// windows until bar atrPeriods + length, which GetPreBars covers. For example, a
 			// highest high of 50 with an ATR of 2 and a multiplier of 3 gives 44.
+			// CheckSettings has made sure that the start index is not negative.
 			for (int i = atrPeriods; i < firstHighStop.Length; i++)
 			{
 				firstHighStop[i] = Utilities.HighestHigh(highs, atrPeriods, i) - multiplier * averageTrueRange[i];
@@ -62,6 +73,26 @@
 			SetIndicatorValues(indicatorNames[0], stopLong);
 			SetIndicatorValues(indicatorNames[1], stopShort);
 		}
+		// Throws for the first setting that the calculation cannot work with. A negative multiplier
+		// is unusual but still gives defined stops, so it is let through.
+		private void CheckSettings(int atrPeriods, double multiplier, int length)
+		{
+			CheckWindow(propertyNames[0], atrPeriods);
+			if (double.IsNaN(multiplier) || double.IsInfinity(multiplier))
+			{
+				throw new System.ArgumentException(defaultName + ": " + propertyNames[1]
+					+ " must be a finite number, but it is " + multiplier + ".");
+			}
+			CheckWindow(propertyNames[2], length);
+		}
+		private void CheckWindow(string propertyName, int bars)
+		{
+			if (bars < 1)
+			{
+				throw new System.ArgumentException(defaultName + ": " + propertyName
+					+ " must be at least 1 bar, but it is " + bars + ".");
+			}
+		}
 		internal double multiplier = 3d;
 		internal int atrPeriods = 10;
 		internal int length = 20;
